Holding down a push button on a control device sends a stream of long-press repeat events, and the event monitor records each one. Its list is bounded, so one long hold can push out everything that came before. We want an option to leave these repeats out of the monitor while still recording the other button events. It should be off unless someone turns it on.

DlgReceiveDaliItem hands every frame to MakeMonitorItem and only skips the ones that come back null. Anything that decodes goes straight to the size check, and once Count is above maxEventCount the oldest child, container[0], is destroyed to make room. A long-press repeat therefore counts as much as any other event. It says very little, since it only confirms that the button is still held, yet each one can cost an older and more useful entry. The one option the handler passes on today, enableFilterAgainstLightSensor, is aimed at plug-play type 3 and does nothing for a held button.

I want a second switch next to that one, a public bool that defaults to false, so a monitor that never sets it records what it records now. The obvious alternative is to follow the light sensor filter and pass another flag into MakeMonitorItem. I decide against that because the naming form also calls that static method with its present arguments, and to that form a frame is a way to identify an input, not a row in a list. Whether repeats are worth keeping is a question for the bounded list, so the handler is the right place to decide it.

Recognising a repeat needs three conditions together: the source is a ControlInstance, the event type is Button, and eventData is 0x000b. The number alone is not enough, because eventData is also filled for InputDevice and InputChannel sources, where event ids probably have a different meaning. Motion instances carry their own event data as well, so an 11 there must not be mistaken for a button repeat. I compare the raw id and not the title, since a display text may be reworded one day.

Order matters in the handler. The new check has to run before the size limit, otherwise a skipped repeat would still destroy container[0] and the list would shrink while the button is held. Take maxEventCount at 5 with six entries present and a button instance sending 0x000b. Today Count is 6, which is above 5, so the oldest entry is destroyed and the repeat takes its place. With the option on, the handler returns first and all six entries stay. A long press start, 0x0009, from the same instance does not match and goes on to the size check in both cases, so the long press itself remains visible.

A test should pin down four things: with the option off, a repeat is recorded as before; with it on, a repeat leaves a full list untouched, including its first entry; with it on, start and stop events from the same instance still arrive; and an input channel event whose data happens to be 11 is still recorded. The device check control creates its own monitor and sets only the light sensor filter, so it keeps showing repeats until someone chooses to enable the new option there.

@@ -242,6 +242,12 @@
 				/// </summary>
 				public bool enableFilterAgainstLightSensor;
 				/// <summary>
+				/// When set, the repeat events that a control instance sends while a button is held
+				/// down are not recorded. Other button events, such as the start and the stop of the
+				/// long press, are not affected.
+				/// </summary>
+				public bool enableFilterAgainstLongPressRepeat;
+				/// <summary>
 				/// The list size limit checked on each new event.
 				/// </summary>
 				public int maxEventCount = 20;
@@ -292,11 +298,31 @@
 		}
 
 		/// <summary>
-		/// Frames that do not decode to a known device yield null and are skipped.
+		/// True for the "Long press repeat" event of a button control instance. The source is
+		/// checked too, because the same number has no such meaning for the other sources.
+		/// </summary>
+		private static bool IsLongPressRepeat(InputDeviceEventMonitorItem parMonitorItem) {
+			if (parMonitorItem.typeSurce != InputDeviceEventMonitorItem.TypeSource.ControlInstance) {
+				return false;
+			}
+
+			// Event id 0x000b, see GetEventTitelControlDevice.
+			return parMonitorItem.eventType == InputDeviceEventMonitorItem.TypeEventType.Button
+				&& parMonitorItem.eventData == 0x000b;
+		}
+
+		/// <summary>
+		/// Frames that do not decode to a known device yield null and are skipped. Long press
+		/// repeats are skipped as well when enableFilterAgainstLongPressRepeat is set.
 		/// </summary>
 		private void DlgReceiveDaliItem(DaliItem daliItem, bool parIecInputDeviceMode) {
 			InputDeviceEventMonitorItem monitorItem = MakeMonitorItem(daliItem, daliUnit, enableFilterAgainstLightSensor);
 			if (monitorItem != null) {
+				// Checked before the size limit, so a skipped repeat does not push out an older entry.
+				if (enableFilterAgainstLongPressRepeat && IsLongPressRepeat(monitorItem)) {
+					return;
+				}
+
 				// The first child is the oldest, because new items are always appended.
 				if (Count > maxEventCount) {
 					container[0].Destroy();
